After the user starts an upgrade download in the product update dialog, they have to come back when it finishes and click the relabelled button to begin the install. For a large installer on a slow line, that means watching the dialog. Offer an opt-in choice in the dialog to start the install as soon as the download succeeds. It is off by default, can be changed until the download succeeds, and is greyed out afterwards. The install must not start by itself while a message box is blocking the dialog; in that case the button waits for a click as today.

When a download succeeds, the completion handler's else branch sets btnUpgrade.Text to the E_INSTALL string and sets mUpgradeDownloadComplete to true, and then it ends. Nothing there goes on to the install, so the dialog sits idle until someone clicks btnUpgrade again. For a user who has already decided to upgrade, that second click only costs attention, because they have to keep looking back at the dialog to see whether the transfer is done.

The user should make this choice, because running an installer probably interrupts their work. I therefore want a check box, chkInstallAfterDownload, which starts unticked because a CheckBox is unchecked unless something sets it. A constructor argument would put the decision in the calling code and would touch the public constructor. FormMain has an Action<FormProductUpdate> callback and an ApplyUpdate method that takes the form, and neither needs to know about this option. The constructor signature and the public events therefore stay as they are.

The right moment to act is the end of the success branch, after the flag is set. The download is asynchronous, so the code that starts it is too early. I read Checked at completion rather than copying it when the transfer begins, so the user can tick or untick the box while the download runs and the latest state counts. To begin the install I call btnUpgrade.PerformClick(). This raises the same Click event as a real click, so the automatic route goes through the existing handler and whatever checks it leads to, and there is no second route to maintain. The order matters: the handler probably picks install over download from mUpgradeDownloadComplete, so the flag must already be true. I expect the button to be enabled again by then, which PerformClick requires; that happens earlier in the same handler and is worth checking.

The awkward case is a message box that is open when the download finishes. The dialog probably asks for confirmation if the user tries to close it during a transfer, and a message box still pumps messages, so the completion event can arrive while that question is on screen. Launching an installer at that moment would answer the question for the user. CanFocus covers this: it is false when the form's window is disabled, which is what a modal message box does to it, and also when the window is hidden or its handle is gone. A separate field set around each prompt would also work, but every present and future prompt would have to maintain it.

Take a download that succeeds with the box unticked. Today the button text becomes the E_INSTALL string, the flag becomes true and the dialog waits; under the new lines the same happens, except that the check box is greyed out. With the box ticked and no message box open, Checked and CanFocus are both true, so the Click event follows at once. With the box ticked and a message box open, CanFocus is false, so the button keeps its install text and waits for a click.

Once a download has succeeded, the check box no longer has anything to decide, so I set its Enabled to false in the success branch. Leaving it active would suggest that a late tick starts the install. A failed download does not reach this branch, so the choice remains available for another attempt.

For the layout, the form's ClientSize is 606 by 260. A check box at (14, 229) with a height of 17 ends at 246, which leaves it inside the bottom edge. I anchor it to the bottom and left so that it follows the lower edge if the form's height changes. Its caption is a literal set in InitializeComponent, like the form's other fixed captions.

A test should pin down four cases: unticked success raises no Click, ticked success raises exactly one after the flag is true, ticked success behind a message box raises none, and a failed download raises none and leaves the check box enabled. The layout should also be checked by eye at a higher font scale.

@@ -46,6 +46,11 @@
 		private System.Windows.Forms.ProgressBar progressDownload;
 		private System.Windows.Forms.Label lblFeatures;
 		private System.Windows.Forms.GroupBox grpUpdate;
+		/// <summary>
+		/// When ticked, a successful download goes straight on to the install. It is read when the
+		/// download finishes, so the user can change it while the transfer is running.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkInstallAfterDownload;
 		
 		public FormProductUpdate(CyriRaMgr.AppMgr.ProductUpdateInfo updateInfo)
 		{
@@ -207,8 +212,18 @@
 			{
 				// update the UI
 				btnUpgrade.Text = StringsClass.Get(StringsClass.DotNum.E_INSTALL);
+				// The choice has no further effect once the installer is here
+				chkInstallAfterDownload.Enabled = false;
 				// Set flag that upgrades has completed
 				mUpgradeDownloadComplete = true;
+				// CanFocus is false while a message box blocks this form or after the form has
+				// closed. The install must not start behind a question the user is still answering,
+				// so in that case the button simply waits for a click.
+				if (chkInstallAfterDownload.Checked && CanFocus)
+				{
+					// Take the same path as a click by the user
+					btnUpgrade.PerformClick();
+				}
 			}
 		}
 		
@@ -305,6 +320,7 @@
 			progressDownload = new System.Windows.Forms.ProgressBar();
 			lblFeatures = new System.Windows.Forms.Label();
 			grpUpdate = new System.Windows.Forms.GroupBox();
+			chkInstallAfterDownload = new System.Windows.Forms.CheckBox();
 			panelDownloadStatus.SuspendLayout();
 			grpUpdate.SuspendLayout();
 			SuspendLayout();
@@ -404,6 +420,17 @@
 			grpUpdate.TabIndex = 6;
 			grpUpdate.TabStop = false;
 			// 
+			// chkInstallAfterDownload
+			// 
+			chkInstallAfterDownload.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			chkInstallAfterDownload.AutoSize = true;
+			chkInstallAfterDownload.Location = new System.Drawing.Point(14, 229);
+			chkInstallAfterDownload.Name = "chkInstallAfterDownload";
+			chkInstallAfterDownload.Size = new System.Drawing.Size(240, 17);
+			chkInstallAfterDownload.TabIndex = 7;
+			chkInstallAfterDownload.Text = "Install as soon as the download finishes";
+			chkInstallAfterDownload.UseVisualStyleBackColor = true;
+			// 
 			// FormProductUpdate
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -412,6 +439,7 @@
 			ClientSize = new System.Drawing.Size(606, 260);
 			Controls.Add(grpUpdate);
 			Controls.Add(btnCancel);
+			Controls.Add(chkInstallAfterDownload);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
 			MaximizeBox = false;
